The recent files list can hold the same file twice. A file in the startup folder may be entered by its bare name or by its full path, and the list treats these as two files, even though a bare name is later resolved to that same folder. Paths that differ only in slash direction are also kept apart. Duplicates use up the few slots and push out other files, and removing one spelling leaves the other behind. Each file should appear once, in its most recently used spelling, including when a saved list is loaded. The saved format must stay as it is.

The list has one idea of sameness today. Both Add and Remove trim the incoming path, lower its case, and compare that text with each entry treated the same way. That catches a difference in capitals or in surrounding spaces, and nothing else. Two strings that lead to the same file by different spelling are two entries.

The class itself creates the situation where that matters. GetFullFileNames takes any entry whose directory part is empty and combines it with Application.StartupPath. So a bare name is a supported way of writing a path in the startup folder, and the full path of that file is another. The reading side knows they are equal, while the adding and removing side does not.

Take a startup folder of C:\App and a list holding notes.db and then C:\Data\a.db. Calling Add with C:\App\notes.db compares c:\app\notes.db with notes.db, finds no match, and appends. The list now has three entries, and GetFullFileNames returns C:\App\notes.db both first and last. With MRUnumber at 6, each such pair costs a slot, and the loop that dequeues while Count is above the limit can throw out a different file to make room for it.

Remove has the mirror fault. On that three-entry list, Remove with notes.db drops only the first entry and keeps C:\App\notes.db. MainForm removes a filename from the list when the file cannot be opened, so a leftover spelling would keep offering a file that has just failed. The callers also add both a plain filename and something named dbFullFileName, so both forms probably do reach the list, though I infer that from the names and have not traced the values.

Separators have the same effect on a smaller scale. C:/Data/a.db and C:\Data\a.db name one file on Windows, but the text comparison keeps them apart. Since I am defining when two entries mean one file, it makes sense to settle this in the same place. It also matters for recognising the startup folder, because C:/App/notes.db should be seen as lying in it.

The obvious fix is to convert every path to its full form in Add and store that. I don't want it, because ToString joins the stored entries and that string is what the settings save. Rewriting bare names would change saved data, and it would lose something useful: a bare name still works if the program's folder is moved, while a full path does not. So the stored spelling stays exactly as the caller gives it, and only the comparison gets smarter.

The comparison could expand bare names with Path.GetDirectoryName and Path.Combine, as GetFullFileNames does. The trouble is that those methods can throw for text they do not accept; on .NET Framework an empty path is such a case for GetDirectoryName. Load splits on semicolons and hands every piece to Add, so a doubled semicolon in a saved string produces an empty piece, and Add accepts that today. A comparison that throws there would turn a harmless oddity into a failed load.

So I go the other way and shorten instead of expanding. GetCompareKey normalises the path, and if the result starts with the startup folder and the remainder is a plain file name, it returns just that name. This is only string work, so odd text passes through without an exception. With C:\App as the startup folder, notes.db and C:\App\notes.db both give the key notes.db, and C:/Data/a.db gives c:\data\a.db, the same as its backslash form.

The remainder check needs care. A file in a subfolder, such as C:\App\old\notes.db, leaves old\notes.db, which contains a separator, so its full key is kept. Otherwise it would match the relative path old\notes.db, which GetFullFileNames does not resolve against the startup folder because its directory part is not empty. The startup folder alone, with a trailing separator, leaves an empty remainder, and I keep its full key too, so that it does not match an empty entry.

The prefix must end in exactly one separator. Without it, C:\Application\x.db would appear to start with C:\App. A program running from a drive root may already have a trailing separator in its startup path, so I trim any and append one. The test is ordinal, because both sides have already been lowered by NormalizePath and no language rules should take part. The folder does not change while the process runs, so a static readonly field next to MRUnumber is a fair home for it.

Add and Remove carry the same filtering code twice, each copying survivors into a temporary queue, clearing, and copying them back. Changing the rule in two copies invites them to drift, so RemoveMatches holds it once. It computes the key first, then turns the queue through exactly the Count it started with, dequeuing each entry and enqueuing it again unless it matches. Survivors return in their old order, and no second queue is needed. The count has to be taken before the loop, because Count shrinks with each match.

With that in place, adding C:\App\notes.db to notes.db and C:\Data\a.db drops the bare entry and appends the new one, giving C:\Data\a.db and then C:\App\notes.db. The newest spelling wins, which is the rule Add already follows for capitals and spaces. Calling Remove with notes.db then leaves only C:\Data\a.db. Remove still returns at once for a null or empty path, and Add still fails on null at the Trim call before it touches the queue.

Load benefits without changing its own steps, since it clears the list and passes each piece to Add. A saved string with both spellings of one file loads as a single entry at the later position, and the next save is shorter for it. The format is still entries joined by semicolons, so existing settings remain readable. I note the merging in Load's comment because someone comparing the list with the saved string may wonder where an entry went. Files reached through dot segments or short names still count as different, because resolving those would need path calls that can throw or depend on the current directory.

A test should build its full paths from Application.StartupPath, since the folder differs per host. It should pin that a bare name and its full path collapse in both orders with the last spelling kept, that Remove with either form clears the other, and that the two slash directions match. It should also pin that a same-named file in a subfolder stays separate, that unaffected entries keep their order, that the limit still drops the oldest, and that loading a string with an empty piece does not throw.

@@ -2,9 +2,10 @@
  * Keeps a bounded list of recently used file paths as a queue, with the oldest at the front and
  * the newest at the back, through one lazily created shared instance. Load rebuilds the list from
  * a semicolon-separated string by passing each piece through Add, and ToString writes it back in
- * the same format. Add and Remove match paths while ignoring case and surrounding spaces. Callers
- * read the list newest first, take the newest entry, or get paths with the startup folder filled
- * in.
+ * the same format. Add and Remove match paths by the file they name: case, surrounding spaces and
+ * slash direction are ignored, and a bare file name equals its full path in the startup folder.
+ * Entries are stored as the caller spelled them. Callers read the list newest first, take the
+ * newest entry, or get paths with the startup folder filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// The most entries kept; Add drops the oldest ones beyond this.
         /// </summary>
         private const int MRUnumber = 6;
+
+        /// <summary>
+        /// The startup folder as NormalizePath writes it, always ending in one separator.
+        /// </summary>
+        private static readonly string sStartupFolder =
+            NormalizePath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         #endregion
 
@@ -47,7 +54,8 @@
         public void Load(string slist)
         {
             // Clearing first makes Load replace the list rather than merge into it; a null or
-            // empty string leaves the list empty.
+            // empty string leaves the list empty. Pieces that name the same file are merged by
+            // Add, so the list can be shorter than the string.
             Clear();
             if (!string.IsNullOrEmpty(slist))
             {
@@ -66,27 +74,16 @@
         }
 
         /// <summary>
-        /// Adds an item to the MRU list and remove the oldest one if more than MRUnumber
+        /// Adds an item to the MRU list and remove the oldest one if more than MRUnumber.
+        /// An entry that names the same file is replaced, even if it is spelled differently.
         /// </summary>
         /// <param name="path">The path of the file to add to the list</param>
         public void Add(string path)
         {
-            var tempList = new Queue<string>();
             // For a list of a, b, c, Add("B ") keeps a and c and then appends "B ", giving a, c,
-            // "B ", so the new spelling replaces the old one.
-            string sComparePath = path.Trim().ToLower();
-            foreach (var item in this)
-            {
-                if (item.Trim().ToLower() != sComparePath)
-                {
-                    tempList.Enqueue(item);
-                }
-            }
-            Clear();
-            foreach (var item in tempList)
-            {
-                Enqueue(item);
-            }
+            // "B ", so the new spelling replaces the old one. The same goes for a bare file name
+            // and its full path in the startup folder.
+            RemoveMatches(path);
             Enqueue(path);
             while (Count > MRUnumber)
             {
@@ -94,26 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes a file from the MRU list, whichever way its entry is spelled
+        /// </summary>
+        /// <param name="path">The path of the file to remove from the list</param>
         public void Remove(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
-            var tempList = new Queue<string>();
-            string sComparePath = path.Trim().ToLower();
-            foreach (var item in this)
-            {
-                if (item.Trim().ToLower() != sComparePath)
-                {
-                    tempList.Enqueue(item);
-                }
-            }
-            Clear();
-            foreach (var item in tempList)
-            {
-                Enqueue(item);
-            }
+            RemoveMatches(path);
         }
 
         /// <summary>
@@ -140,6 +128,7 @@
             {
                 // A bare file name has an empty directory part, so it is resolved against the
                 // application's startup folder; only the returned copy changes, not the queue.
+                // GetCompareKey relies on this rule to match the two spellings.
                 if (Path.GetDirectoryName(paths[i]) == "")
                 {
                     paths[i] = Path.Combine(Application.StartupPath, paths[i]);
@@ -150,5 +139,53 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Drops every entry that names the same file as the path and keeps the others in order
+        /// </summary>
+        private void RemoveMatches(string path)
+        {
+            string sCompareKey = GetCompareKey(path);
+            // One full turn of the queue: each entry leaves the front and, unless it matches,
+            // joins the back again, so the remaining entries end up in their old order.
+            int iCount = Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                string item = Dequeue();
+                if (GetCompareKey(item) != sCompareKey)
+                {
+                    Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that is equal for all supported spellings of the same file
+        /// </summary>
+        private static string GetCompareKey(string path)
+        {
+            // A file directly in the startup folder is shortened to its bare name. This is plain
+            // string work because Path methods can throw on text that the list accepts, such as
+            // an empty piece of the loaded string.
+            string sKey = NormalizePath(path);
+            if (sKey.StartsWith(sStartupFolder, StringComparison.Ordinal))
+            {
+                string sFileName = sKey.Substring(sStartupFolder.Length);
+                if (sFileName.Length > 0 && sFileName.IndexOf(Path.DirectorySeparatorChar) < 0)
+                {
+                    return sFileName;
+                }
+            }
+            return sKey;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().ToLower().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        #endregion
+
     }
 }
